Enabling an element can give it abilities it never had. If moving was already off when the element was disabled, or the element was never disabled at all, Enable still makes it both movable and selectable. The reverse also happens: an element that stops being disableable while it is disabled ignores Enable and stays stuck.

Enable should undo exactly what Disable did, flag by flag, however often either is called, and it should do so whatever CanBeDisabled says by then. An Enable with nothing to undo should change nothing. Ordinary disable and enable pairs must behave as they do now.

Disable and Enable are written as mirror images. Each asks CanBeDisabled, and if the answer is true it writes a constant into both CanBeMoved and СanBeSelected: false in one case, true in the other. That is only a true inverse when both flags are on beforehand. Nothing records what the flags were, so Enable cannot tell a flag that Disable turned off from one that was off for a reason of its own.

Both flags are protected and independent, so a subclass is free to hold one off and leave the other on. LogicBrick and LogicCandy both derive from LogicElement, and a brick that can be picked but not moved is an easy state to imagine. I have not confirmed that a concrete subclass does this while also leaving CanBeDisabled at its default of true, so I treat it as a state the base class permits rather than one I know occurs.

Take an element with CanBeMoved false and СanBeSelected true. Today Disable gives false and false, and Enable then gives true and true, so a fixed element has become movable and CanMove reports it as such. A lone Enable on the same element does the same damage without any Disable before it. With the new code, Disable finds only СanBeSelected on, switches it off and remembers that one. Enable switches it back, and the element ends at false and true, where it started.

The second gap is the guard in Enable. CanBeDisabled is virtual, so its answer may change during an element's life. If it returns true when Disable runs and false when Enable runs, Enable today skips its body and both flags remain false. An element that says it must not be disabled is then permanently disabled, which is the opposite of what the answer means. The question only makes sense when switching off, so I ask it in Disable alone. Enable becomes safe without it, because it acts only on what Disable recorded: an element that refused every Disable has nothing recorded, and Enable leaves it alone just as it does now.

The obvious alternative is to save both flag values in Disable and write them back in Enable. That needs a separate marker for whether the element is currently disabled, since a second Disable would otherwise save false over the real values. It also overwrites: if a subclass turns a flag on while the element is disabled, restoring a saved false would turn it off again, which today's Enable never does. Recording per flag that Disable switched it off avoids both problems with two booleans and no extra state.

Repeated calls follow from that. A second Disable in a row finds both flags off, so it records nothing new and forgets nothing. If a subclass has turned a flag on in between, the second Disable switches it off again, as it does now, and records it. Calls do not nest: after two Disable calls a single Enable restores the element, which matches the present result, and I do not want to introduce counting that callers would have to balance. Enable clears each record as it uses it, so a second Enable does nothing.

One case stays ambiguous. If a subclass assigns false to a flag that Disable has already switched off, the value does not change and Enable will still turn it on. The present Enable does that too, so nothing gets worse, and closing it would mean routing every write to the protected flags through a method. That would be a much wider change than this problem deserves.

For compatibility, the signatures and the protected names stay as they are, and the new fields are private, so subclasses compile unchanged. An element with both flags on gets true and true after a disable and enable pair, exactly as before. The one thing to check is whether any code calls Enable on an element that was never disabled in order to grant it movement or selection. That would now have no effect, and such a place should set the flags itself.

The comments need care as well. The header says the two methods switch both flags together unless CanBeDisabled returns false, which stops being true for either half, so I restate it. CanBeDisabled also gets a short remark that it governs Disable only, because someone overriding it would otherwise reasonably expect it to block Enable too.

A test should use a small subclass that sets the protected flags and can flip its CanBeDisabled answer. It should pin down the plain pair from true and true, the pair from false and true, a lone Enable with a flag off, two Disable calls followed by one Enable, and an Enable after CanBeDisabled has turned false. It should also check that a Disable refused by CanBeDisabled leaves both flags untouched.

@@ -1,7 +1,8 @@
 /*
  * Base field element that holds its type and color info, its grid position, and flags for
- * selection and movement. Disable and Enable switch both flags together unless a subclass's
- * CanBeDisabled returns false. Clear and DestroyElement both go through OnDestroy, which detaches
+ * selection and movement. Disable switches off whichever of those two flags are on, unless a
+ * subclass's CanBeDisabled returns false. Enable switches back on only the flags that Disable
+ * switched off. Clear and DestroyElement both go through OnDestroy, which detaches
  * the element from the candy field only while the candy at its position still refers to this
  * element.
  */
@@ -36,6 +37,12 @@
     protected bool СanBeSelected;
 
     protected bool CanBeMoved;
+
+    // True while the matching flag is off because Disable switched it off. A flag that was
+    // already off for another reason is not recorded, so Enable leaves it alone.
+    private bool _movingSwitchedOff;
+
+    private bool _selectionSwitchedOff;
 
 	public bool HasMovingAnimation;
 
@@ -77,19 +84,39 @@
 
     public void Disable()
     {
-        if (CanBeDisabled())
+        if (!CanBeDisabled())
+        {
+            return;
+        }
+
+        // A repeated call finds the flags off and keeps what the first call recorded.
+        if (CanBeMoved)
         {
             CanBeMoved = false;
+            _movingSwitchedOff = true;
+        }
+
+        if (СanBeSelected)
+        {
             СanBeSelected = false;
+            _selectionSwitchedOff = true;
         }
     }
 
     public void Enable()
     {
-        if (CanBeDisabled())
+        // CanBeDisabled is not asked here: its answer may have changed since Disable, and the
+        // element must not stay disabled because of that.
+        if (_movingSwitchedOff)
         {
             CanBeMoved = true;
+            _movingSwitchedOff = false;
+        }
+
+        if (_selectionSwitchedOff)
+        {
             СanBeSelected = true;
+            _selectionSwitchedOff = false;
         }
     }
 
@@ -98,6 +125,7 @@
         return CanBeMoved;
     }
 
+    // Decides only whether Disable may take effect. Enable always undoes an earlier Disable.
     protected virtual bool CanBeDisabled()
     {
         return true;
